The action point label on the player panel can show the wrong maximum. When only that label is refreshed after the leadership level has changed, it still shows the maximum of the earlier level. When it is refreshed before the panel has loaded its role info, it shows the maximum of the level below. Every refresh of the label should show the maximum for the leadership level the player has at that moment. A level with no data of its own should still use the previous level's maximum, and the "current/maximum" format should stay as it is.

The fault is in where RefreshApLabel gets its maximum. It reads the current action points live from GameLayer.RoleSystem, but takes the maximum from the lvExpData field, which other methods fill. One label therefore mixes a value from now with a value from whenever the field was last assigned. The method is public and nothing in its body brings the field up to date, so its result depends on what ran before it.

Two methods assign the field: RefreshRoleInfo, whose comment says it does so first in order that the two refreshes below see the current level, and RefreshLeaderShip, which repeats the same lookup for itself. RefreshApLabel is the odd one out. On the full refresh path the order hides the problem. On a lone call, nothing does.

Take a player whose data gives level 12 a maximum of 120 and level 13 a maximum of 125, with 40 action points. The panel refreshes fully at level 12, so the field holds the level 12 entry. The level becomes 13 and RefreshApLabel runs by itself. Today the field is not null, so the label reads "40/120". With a lookup inside the refresh, it asks for level 13 and reads "40/125".

The second case is the time before the first full refresh. Awake publishes Inst, so the panel can be reached from that point on, while lvExpData is still null. RefreshApLabel treats null as "this level has no data" and falls back to leaderShip - 1. If level 11 has a maximum of 115, a player at level 12 sees "40/115" although level 12 has a perfectly good entry. At level 1 the fallback asks for level 0, which probably has no entry, and reading actionpointMax from it would then throw. Null means two things here, "not loaded yet" and "no such level", and the label cannot tell them apart.

The smallest repair would be to copy the assignment from RefreshLeaderShip into RefreshApLabel and keep the field. That gives the right text, but every reader would then overwrite the field just before reading it, so it would carry nothing from one call to the next. It would only remain as something a later method could read without refreshing, which is exactly the mistake being mended. I prefer to drop the field and let each reader ask for the entry it needs.

Another way would be to have lone callers go through RefreshRoleInfo. That is not public, and it also touches the icon and the VIP label, which is far more than a caller asking for one label wants. It would also leave the public method wrong for anyone who still uses it directly. The correct result belongs inside RefreshApLabel.

So I add a small private lookup, GetCurrentLvExpData, that reads leaderShip from the role system and returns the matching entry or null. RefreshLeaderShip puts its result in a local of the same name, so the code after it reads as before, including the rule that the bar shows full when the level has no data. A second private method, GetActionPointLvExpData, returns the current entry if there is one and otherwise the entry for leaderShip - 1. Both return PlayerLvlExpData, so I make no assumption about the numeric type of actionpointMax; the label simply concatenates it as it does now.

The fallback itself has to stay. At a level past the end of the data, the live lookup returns null, and the label should go on showing the last known maximum. If level 60 is the last entry with a maximum of 300 and the player stands at level 61 with 40 points, the label reads "40/300" under both the present and the new code after a full refresh. What changes is that the fallback now fires only when the current level really lacks data, never merely because the panel is new. If the level below has no entry either, the read still fails as it does today; I leave that alone, since there is no sensible maximum to display.

On cost, a full refresh does two lookups for the current level today, one in RefreshRoleInfo and one in RefreshLeaderShip. With the first gone and one now made for the label, it is still two whenever the level has data. Without data, the label makes one further lookup for the previous level, as it already does. I have not checked how GetPlayerLvExpData finds its entry, but the number of calls on a full refresh does not grow, so that should not matter.

Callers see no difference in names or signatures. ResFlyManager picks up PlayerInfo.Inst.actionPointLabel directly and treats it apart from the other labels, so the current, slash, maximum shape has to remain exactly as it is, and it does. One limit is deliberate: RefreshLeaderShip on its own still does not rewrite the action point label. Doing so could show a new action point value earlier than a caller expects, and the aim here is that a refresh of that label is right, not that other refreshes trigger it.

Some comments go stale and must follow. The header says that RefreshRoleInfo caches the level data in lvExpData for the other two to read, right after saying that refreshes read current values rather than hold copies. That contradiction disappears, and the header can now state that either refresh works on its own. The comment in RefreshRoleInfo about refreshing the cached data first goes along with the assignment it explains.

A test should refresh fully at one level, change leaderShip without raising the change event, call RefreshApLabel alone and expect the new level's maximum after the slash. A second should call it on a panel that has only been through Awake, at a level that has data, and expect that level's maximum, not the one below. A third should stand one level past the last entry and expect the last entry's maximum, so that the fallback is pinned as well. The two levels used in the first two tests need different maximums, or the old behaviour would pass unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Keeps the top-bar player panel in step with the role and camp systems. Start subscribes refresh
  * handlers to their change events, and OnDestroy removes them. Each refresh reads current values
- * from GameLayer rather than holding copies. RefreshRoleInfo caches the level data for the current
- * leadership level in lvExpData, which RefreshLeaderShip and RefreshApLabel then read. The Add and
- * Show methods open recharge or popup UI, and three of them also log a click event tagged with the
- * leadership level.
+ * from GameLayer rather than holding copies. That includes the level data behind the leadership bar
+ * and the action point maximum, which RefreshLeaderShip and RefreshApLabel each look up for the
+ * current leadership level, so either can run on its own and in any order. The Add and Show methods
+ * open recharge or popup UI, and three of them also log a click event tagged with the leadership
+ * level.
  */
 using UnityEngine;
 using Assets.GameLogic.Data;
@@ -47,12 +48,6 @@
     /// </summary>
     public Transform resFlyTrans;
 
-    /// <summary>
-    /// May be null when GetPlayerLvExpData has no entry for the level, and both of its readers
-    /// check for that.
-    /// </summary>
-    private PlayerLvlExpData lvExpData;
-
     void Awake()
     {
         Inst = this;
@@ -122,9 +117,6 @@
     void RefreshRoleInfo()
     {
         var roleSystem = GameLayer.RoleSystem;
-        // Refreshing the cached level data first means RefreshLeaderShip and RefreshApLabel below
-        // see the current level.
-        lvExpData = roleSystem.GetPlayerLvExpData(roleSystem.leaderShip);
         string iconStr = Assets.Core.Helper.DRAVEVANHelper.GetRoleIconName(roleSystem.baseID);
         // A null icon name leaves the previous sprite in place.
         if (iconStr != null)
@@ -145,6 +137,31 @@
         buildingResLabel.text = GameLayer.RoleSystem.buildingResCnt.ToString();
     }
 
+    /// <summary>
+    /// Level data for the current leadership level. It is looked up on every call, so it always
+    /// belongs to the level RoleSystem holds now. Null when there is no entry for that level.
+    /// </summary>
+    PlayerLvlExpData GetCurrentLvExpData()
+    {
+        var roleSystem = GameLayer.RoleSystem;
+        return roleSystem.GetPlayerLvExpData(roleSystem.leaderShip);
+    }
+
+    /// <summary>
+    /// Level data whose actionpointMax applies now: the current level's entry, or the previous
+    /// level's when the current level has none.
+    /// </summary>
+    PlayerLvlExpData GetActionPointLvExpData()
+    {
+        var current = GetCurrentLvExpData();
+        if (current != null)
+            return current;
+
+        // Null here means only that the level has no entry, for example past the last level.
+        var roleSystem = GameLayer.RoleSystem;
+        return roleSystem.GetPlayerLvExpData(roleSystem.leaderShip - 1);
+    }
+
     public void RefreshCoinLabel()
     {
         coinLabel.text = GameLayer.RoleSystem.coin.ToString();
@@ -158,7 +175,7 @@
     public void RefreshLeaderShip()
     {
         var roleSystem = GameLayer.RoleSystem;
-        lvExpData = roleSystem.GetPlayerLvExpData(roleSystem.leaderShip);
+        var lvExpData = GetCurrentLvExpData();
         leadershipLabel.text = roleSystem.leaderShip.ToString();
         // Fill is exp over the level's required exp, for example 150 / 600 = 0.25. When no data
         // exists for the level, the bar shows full.
@@ -167,10 +184,11 @@
 
     public void RefreshApLabel()
     {
-        // Shows current over maximum, for example "40/120". Without data for the current level, it
-        // falls back to the previous level's actionpointMax.
-        actionPointLabel.text = GameLayer.RoleSystem.actionPoint + "/" + (lvExpData != null ? lvExpData.actionpointMax : 
-            GameLayer.RoleSystem.GetPlayerLvExpData(GameLayer.RoleSystem.leaderShip - 1).actionpointMax);	
+        // Shows current over maximum, for example "40/120". The maximum is looked up here, so it
+        // fits the current level even when this is the only refresh that runs. Without data for
+        // the current level, it falls back to the previous level's actionpointMax.
+        var lvExpData = GetActionPointLvExpData();
+        actionPointLabel.text = GameLayer.RoleSystem.actionPoint + "/" + lvExpData.actionpointMax;
     }
 
     void OnDestroy()
